DrawImage in EyeDiagram mixes several jobs. It tests the converter's result, fills the label or the picture box, and flips both Visible flags by hand once per outcome. The -2 is written twice and the plot size sits inline, so a change to how the message and the plot swap places has to be made twice and can drift. Tidy this so that the swap and the fixed values are each stated once. Results, message texts, plot size and what is shown must stay exactly as they are, and the comments should describe DeleteImage's treatment of the label correctly.

The control shows one of two things in the same area: an eye plot in pictureBoxplottingeye, or a message in labeldatanotavailable. DrawImage decides which. When the converter hands back the int -2, it writes the invalid-file text, shows the label, hides the picture and returns -2. Otherwise it resizes the image, stores it and the path on the picture box, hides the label, shows the picture and returns 1.

The weakness is that the rule "one of the two is shown" is never stated. It exists only as two pairs of assignments with opposite values, one pair in the failure branch and one at the end of the success path. Someone adding a third outcome has to copy a pair and invert it correctly. A slip there leaves both controls visible, or neither, and the compiler has nothing to say about it.

The literals have a similar problem. The -2 appears in the condition, where it means what the converter reports, and again in the return, where it means what DrawImage reports. Those are deliberately the same value, but nothing says so. The 1 for success has no name at all, and the 570 by 400 plot size is buried in the middle of the resize call.

I want one private method, SetPlotVisible, that takes a bool and sets the two Visible flags to opposite values. Two small methods sit on top of it: ShowMessage writes the label text and switches to the label, and ShowPlot stores the resized image and the path and switches to the picture. DrawImage then reads as a decision with two outcomes. I keep the order of the assignments, label first and picture second, because both present branches already use it and there is no reason to disturb it.

The condition can shrink as well. Today it asks whether the object is an int and then unboxes it to compare with -2. Calling Equals on an int constant with an object argument does both: it returns true only for a boxed int of the same value, and false for null or any other type. A short comment records that, since the type check is no longer spelled out.

Take a file the converter cannot plot, so that eyePlotObject is a boxed -2. Under the present lines the label text becomes "Invalid CSV file is selected", the label's Visible is set to true, the picture's to false, and the method returns -2. Under the new lines Equals gives true, ShowMessage writes the same text, SetPlotVisible(false) assigns true to the label and false to the picture, and the result is still -2.

Take instead a path such as "run1.csv" for which the converter returns an Image. Both versions resize it to 570 by 400, assign it, set Tag to "run1.csv", assign false to the label and true to the picture, and return 1. The resize still comes before any assignment, so if it throws, the previously displayed picture, its Tag and both flags are left alone, just as they are now.

The odd inputs need the same care. A boxed -1 fails the comparison today and then fails the cast to Image with an InvalidCastException; the cast stays in DrawImage, so that does not change. A null result passes the test today and goes on to ResizeImage as a null image, and it still does. Whether the converter ever returns either of those is something I would have to check in EyeScopeUtils, but this work should not settle it by accident.

DeleteImage is the tempting third user of the shared switch, and I leave it out on purpose. It hides the picture and never touches the label. Calling SetPlotVisible(false) there would bring up whatever text the label last held, which after a successful plot may well be wrong. The opposite variant, hiding both, would take away an invalid-file message that stays up today. The class comment says DeleteImage leaves the label hidden, which is not true after a failed DrawImage, when the label is visible and remains so. I correct that sentence and put a comment on the method explaining why it stands apart.

In the constructor I only give the "not available" text a name beside the invalid-file one, so the two messages can be read together. The string must be carried over exactly, including the run of four spaces before 'Generate Eye'. I do not move the assignments of MaximumSize, Location and Text elsewhere or reorder them: the label is probably sized from its text and limits during layout, and a different order could shift how it wraps. That risk buys nothing here.

An enum for the results would describe them more fully, but DrawImage returns int, and its callers probably compare against the number. Private int constants name the values without touching the signature. The plot size becomes a static readonly Size, because a struct of that kind cannot be a const. The main eye scope control creates an EyeDiagram with the parameterless constructor and holds it in a public field, and neither the constructor nor any public field changes its name or type.

A test should pin the two outcomes through DrawImage's return value, the label text, the Tag and the image size. Reading Visible back needs the control on a shown form, since the getter also depends on the parents. The sequences are worth more than the single calls: a good file followed by a bad one must show the message while the old image and Tag stay on the hidden picture box, and a bad file followed by DeleteImage must leave the message in place. Those are the two cases where a careless merge of the visibility code would show first.

@@ -2,7 +2,8 @@
  * Windows Forms control that shows an eye plot made from a CSV file, or a message label in its
  * place. DrawImage has EyeScopeUtils convert the file. On the -2 result it shows the invalid-file
  * text in the label and hides the picture. Otherwise it shows the resized image and hides the
- * label. DeleteImage clears and hides the picture but leaves the label hidden.
+ * label. SetPlotVisible makes that switch for both outcomes. DeleteImage clears and hides the
+ * picture and leaves the label as it was, shown or hidden.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,14 @@
     public class EyeDiagram : UserControl
     {
         private const string _invalidCSVFile = "Invalid CSV file is selected";
+        private const string _eyeDataNotAvailable = "Eye data history is not available,    'Generate Eye' to plot the data";
+
+        // Results of DrawImage. The converter uses the same -2 for a CSV it could not plot.
+        private const int _plotDrawnResult = 1;
+        private const int _invalidCSVResult = -2;
+
+        // Every plot is scaled to this size, whatever the control's current size.
+        private static readonly Size _plotSize = new Size(570, 400);
 
         private IContainer components;
         private GradientPanel gradientPanel1;
@@ -29,34 +38,27 @@
             // position and text, while the label stays hidden.
             this.labeldatanotavailable.MaximumSize = new Size(350, 80);
             this.labeldatanotavailable.Location = new Point(155, 176);
-            this.labeldatanotavailable.Text = "Eye data history is not available,    'Generate Eye' to plot the data";
+            this.labeldatanotavailable.Text = _eyeDataNotAvailable;
         }
         
         internal int DrawImage(string path)
         {
             object eyePlotObject = EyeScopeUtils.CsvToPngConvert(path);
 
-            // The converter returns an object, and the int -2 marks a CSV it could not plot.
-            if ((eyePlotObject is int) && ((int)eyePlotObject == -2))
+            // The converter returns an object, either the plot or a boxed result code. Equals is
+            // false for anything that is not an int, so an image never matches here.
+            if (_invalidCSVResult.Equals(eyePlotObject))
             {
-                this.labeldatanotavailable.Text = _invalidCSVFile;
-                labeldatanotavailable.Visible = true;
-                pictureBoxplottingeye.Visible = false;
-                return -2;
+                ShowMessage(_invalidCSVFile);
+                return _invalidCSVResult;
             }
 
-            // Scaled to a fixed 570x400 whatever the control's current size.
-            this.pictureBoxplottingeye.Image = EyeScopeUtils.ResizeImage(((Image)eyePlotObject), new Size(570, 400));
-
-            // Keeps the source path of the displayed plot with the picture box.
-            this.pictureBoxplottingeye.Tag = path;
-
-            labeldatanotavailable.Visible = false;
-            pictureBoxplottingeye.Visible = true;
-
-            return 1;
+            ShowPlot((Image)eyePlotObject, path);
+            return _plotDrawnResult;
         }
 
+        // Does not use SetPlotVisible: the label is left as it is, so an invalid-file message stays
+        // on show and no old message appears when a plot is cleared.
         internal void DeleteImage()
         {
             this.pictureBoxplottingeye.Image = null;
@@ -71,6 +73,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Shows a message in the plot's place.
+        private void ShowMessage(string message)
+        {
+            this.labeldatanotavailable.Text = message;
+            SetPlotVisible(false);
+        }
+
+        // Shows the plot in the message's place and keeps its source path with the picture box.
+        private void ShowPlot(Image plot, string path)
+        {
+            this.pictureBoxplottingeye.Image = EyeScopeUtils.ResizeImage(plot, _plotSize);
+            this.pictureBoxplottingeye.Tag = path;
+            SetPlotVisible(true);
+        }
+
+        // The label and the picture box share one area, so showing one hides the other.
+        private void SetPlotVisible(bool plotVisible)
+        {
+            this.labeldatanotavailable.Visible = !plotVisible;
+            this.pictureBoxplottingeye.Visible = plotVisible;
         }
 
         private void InitializeComponent()
